When the inventory dialog shows its saved filters, the code that restores the selected categories, brands and locations is the same block written three times. Each copy clears every row's Selected flag, then looks up the saved ids, checks for missing rows and sets the flag again. A change to the matching rule has to be made in all three places, and a slip in one is easy to miss. Please state that rule only once and make the restoring code shorter. Selections must end up as they do today, including for inactive lists and for saved ids that no longer exist.

ApplyFilters restores three multi-select lists, and each one is handled by its own block. If the list is active, the block loops over the lookup table and sets Selected to false on every row. It then loops over the saved MultiSelectItem entries, calls FindById with each item's Id, and sets Selected to true when the result is not null. The blocks for Category, Brand and Location differ only in the row type, the table and the saved list.

The result of each block is a simple statement: a row is selected exactly when its id is among the saved items. The present code never says that directly. It reaches that state in two passes, clear and then mark, and the second pass needs a null check because it starts from the saved ids rather than from the rows. That choice of direction is the cause of most of the length, and repeating it three times makes it worse.

I turn the direction around. For an active list I loop over the rows of the table once and assign Selected the answer to one question: does the saved list contain this row's id? The question goes into a small private static method, ContainsId, which takes the saved items and an id. Each block then becomes one loop with one assignment, and the rule for matching a saved item to a row exists in one place.

Take a Category table with rows 3, 5 and 8, and an active saved list with ids 5 and 12. Today the first loop sets all three rows to false, FindById(5) returns a row that becomes true, and FindById(12) returns null and is skipped. With the new loop, row 3 gets false, row 5 gets true and row 8 gets false. Id 12 equals no row's id, so it has no effect. The end state is the same, and no null check is needed to get there.

An active list with no saved items is the other example worth following. Today every row is set to false and the second loop has nothing to do. In the new form ContainsId finds no match for any row and returns false each time, so every row is again set to false. A saved list that holds the same id twice is also harmless: today the row is set to true twice, and afterwards the first match already answers the question.

The condition on CategoriesActive, BrandsActive and LocationsActive stays around each loop. This matters because an inactive list must keep whatever flags its rows already have, and moving the condition into the assigned value would clear them. The assignment of Active to each grid before the condition also stays as it is. The rows of an inactive list are therefore not touched at all, neither today nor afterwards.

One intermediate effect does change. A row that is saved as selected is assigned twice today, first false and then true, and will be assigned once. Anything listening to column changes on these tables would get one notification fewer for such a row. I expect nothing to depend on the brief false value, because it is only a step on the way to the final one. I still assign every row of an active list, even when the flag already has the right value, because skipping equal values could leave a different row state in the data set than the present code does.

A more ambitious alternative is one method that does the whole job for any of the three tables. The typed rows probably share no interface that offers Id and Selected, so such a method would need either column names as strings or several delegates per call. Strings give up the compiler's check on the typed properties, and the delegates would make each call about as long as the loop it replaces. Keeping the typed foreach in ApplyFilters and sharing only the membership test is the better balance here.

ContainsId takes its items as System.Collections.IEnumerable. The three saved lists are already enumerated as MultiSelectItem, so the loop inside the method can use the same element type, and I do not have to commit to a concrete collection class. The id parameter is an int, which is probably the type of both the row key and MultiSelectItem.Id; the compiler will confirm that. Writing the namespace in full avoids another using directive for a single signature.

There is a cost in the lookup. FindById probably uses the table's key, while ContainsId scans the saved items for every row, so the work grows with the number of rows multiplied by the number of saved items. Categories, brands and the locations of one stock are lists that a person ticks in a grid, so I expect them to be small enough for this not to matter. It also happens only when the filters are applied to the controls. Building a set of ids first would add code that the simplification is meant to avoid.

Two comments describe the old mechanism and have to follow. The summary on ApplyFilters says that all flags are cleared and that ids found by FindById are marked, which will no longer be true. It should say that each row's flag is set once from the saved items, and keep the points about missing ids and inactive lists. The comment at the top of the file says that ApplyFilters looks rows up in the lookup tables, and it should say that the saved selections are marked there. The inventory browser constructs this dialog with an id and a stock id and reads TimeStamp and Id from it, and none of that is involved.

A test should fix the final flags for each of the three lists. It should cover an active list with one existing and one missing saved id, an active list that is empty while some rows start out selected, and an inactive list whose rows keep their flags. Running the same cases against Category, Brand and Location is worthwhile, since each loop still names its own table and its own saved list, and mixing those up is the most likely mistake left.

@@ -2,8 +2,9 @@
  * Edits one inventory record and the product filters stored with it. The constructor loads the
  * record by id into inventoryDataSet, and SafeLoad fills the lookup tables: properties,
  * part-number types, categories, brands and the locations of the stock. OnLoad copies
- * mInventoryFilters into the controls through ApplyFilters, which looks rows up in those lookup
- * tables. HasChanges and productsBtn_Click read the controls back through UpdateFilters.
+ * mInventoryFilters into the controls through ApplyFilters, which marks the saved selections in
+ * those lookup tables. HasChanges and productsBtn_Click read the controls back through
+ * UpdateFilters.
  * HasChanges also writes the serialized filters into the record's Filters column, so a filter edit
  * counts as a record change. AcceptChanges saves through UpdateAll in one transaction, together
  * with a change-log entry.
@@ -149,10 +150,10 @@
         }
 
         /// <summary>
-        /// For each multi-select list, selections change only when that list is active. All
-        /// Selected flags are cleared, then saved ids found by FindById are marked. Saved ids no
-        /// longer in the table are skipped without error. An inactive list keeps its rows' current
-        /// flags.
+        /// For each multi-select list, selections change only when that list is active. Each row's
+        /// Selected flag is then set once, to whether the row's id is among the saved items. Saved
+        /// ids no longer in the table match no row and are ignored without error. An inactive list
+        /// keeps its rows' current flags.
         /// </summary>
         private void ApplyFilters()
         {
@@ -171,43 +172,32 @@
 
             categoriesGrid.Active = mInventoryFilters.CategoriesActive;
             if (mInventoryFilters.CategoriesActive)
-            {
                 foreach (InventoryDataSet.CategoryRow categoryRow in inventoryDataSet.Category)
-                    categoryRow.Selected = false;
-                foreach (MultiSelectItem item in mInventoryFilters.Categories)
-                {
-                    InventoryDataSet.CategoryRow categoryRow = inventoryDataSet.Category.FindById(item.Id);
-                    if (categoryRow != null)
-                        categoryRow.Selected = true;
-                }
-            }
+                    categoryRow.Selected = ContainsId(mInventoryFilters.Categories, categoryRow.Id);
 
             brandsGrid.Active = mInventoryFilters.BrandsActive;
             if (mInventoryFilters.BrandsActive)
-            {
                 foreach (InventoryDataSet.BrandRow brandRow in inventoryDataSet.Brand)
-                    brandRow.Selected = false;
-                foreach (MultiSelectItem item in mInventoryFilters.Brands)
-                {
-                    InventoryDataSet.BrandRow brandRow = inventoryDataSet.Brand.FindById(item.Id);
-                    if (brandRow != null)
-                        brandRow.Selected = true;
-                }
-            }
+                    brandRow.Selected = ContainsId(mInventoryFilters.Brands, brandRow.Id);
 
             locationsGrid.Active = mInventoryFilters.LocationsActive;
             if (mInventoryFilters.LocationsActive)
-            {
                 foreach (InventoryDataSet.LocationRow locationRow in inventoryDataSet.Location)
-                    locationRow.Selected = false;
-                foreach (MultiSelectItem item in mInventoryFilters.Locations)
-                {
-                    InventoryDataSet.LocationRow locationRow = inventoryDataSet.Location.FindById(item.Id);
-                    if (locationRow != null)
-                        locationRow.Selected = true;
-                }
-            }
-
+                    locationRow.Selected = ContainsId(mInventoryFilters.Locations, locationRow.Id);
+        }
+
+        /// <summary>
+        /// Tells whether one of the saved multi-select items has the given id. ApplyFilters uses it
+        /// to decide which rows of an active list are selected; an empty list selects none.
+        /// </summary>
+        private static bool ContainsId(System.Collections.IEnumerable items, int id)
+        {
+            foreach (MultiSelectItem item in items)
+            {
+                if (item.Id == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
